Loading the add-in always starts the local bridge, and nothing on the load command line can prevent it. Anyone who wants the add-in loaded with the bridge off has to load it and then run MST_MCP STOP. That leaves a short window in which the port is open. It also doesn't work in scripted sessions where a second instance must not bind the port. Loading with the argument NOBRIDGE should skip the bridge, log why, and leave MST_MCP START working as usual. STATUS should make clear that the bridge is stopped because it was skipped at load.

Today `Run` ignores its `commandLine` parameter completely. After setting up folders and probing capabilities, it always builds a `MainThreadPump`, stores it in `s_pump`, and calls `BridgeServer.Start`. The only way to stop the bridge short of unloading the add-in is the STOP keyin after loading. By then the server has already been listening for a while. A session that has no use for the bridge, or that wants a second host process to leave the port alone, has no way to say so.

The host already hands `Run` the load arguments, so a load-time switch is the natural control. It keeps the configured port and everything in `AddinConfig` as they are. It also doesn't change anything the server or saved settings rely on. I'll accept `NOBRIDGE` in any case and with surrounding spaces trimmed. I'll compare each entry against it with an ordinal, case-insensitive comparison. I'll scan every entry rather than assume a fixed position, because the first element may carry the add-in's own name or path. A null array or null entries just mean "not given". The small `HasArgument` helper handles that, so `Run` itself stays readable.

When the switch is present, `Run` logs one info line pointing at `MST_MCP START`. It records the skip in a static flag and leaves the pump unbuilt. That is safe because `StartBridge` already creates the pump lazily when `s_pump` is null. The existing comment on `s_pump` only mentions a failed build in `Run`, so I'll extend it to cover the skip. The header comment says load "starts the bridge", which also needs the exception spelled out. When the switch is absent, the existing try/catch around pump creation and `BridgeServer.Start` runs exactly as before, inside an `else`. Folder setup, probing and the `return 0` are untouched.

The flag has to be readable by `Keyins`, which is a separate class, so I'll expose it through an internal `BridgeSkippedAtLoad` property next to `Instance` and `Pump`. `StartBridge` clears the flag once `BridgeServer.Start` returns without throwing. If START throws, the exception propagates before the reset, so the flag still tells the truth. A start followed by a STOP therefore reads as an ordinary "stopped" again, not as a skip that no longer explains the state.

STATUS currently prints "stopped" whenever `BridgeServer.IsRunning` is false. With the flag set, it will print "stopped (NOBRIDGE given at load; use MST_MCP START)". The running branch and the plain "stopped" branch keep their exact texts, so nothing changes for sessions that don't use the switch.

For example, loading with the arguments `MST_MCP NOBRIDGE`: today the bridge starts and STATUS shows "running on 127.0.0.1:" followed by the configured port. After the change, the log shows the skip line, `s_pump` stays null, and STATUS shows the NOBRIDGE note. After MST_MCP START, a pump is built, the bridge starts, and STATUS shows "running…" again. Loading with no extra arguments gives exactly today's behaviour.

I considered reading the switch from `AddinConfig` instead. The comment in STATUS says that config is read once per process, though. A per-load argument is more direct for scripted sessions, and it avoids touching a settings format other tools may read. `OnUnloaded` needs no change: it calls `BridgeServer.Stop` regardless, and that presumably tolerates a bridge that never started, just as STOP after STOP already must.

A test should pin down four things. `HasArgument` matches "nobridge" and " NOBRIDGE " but not "NOBRIDGEX". It returns false for a null array or null entries. With the switch, `Pump` is null and `BridgeSkippedAtLoad` is true after `Run`. A successful `StartBridge` clears the flag and creates the pump.

@@ -1,7 +1,8 @@
 /*
  * Runs the add-in's start-up and its keyins. On load it prepares folders, logs thread and window
- * ids, probes capabilities and starts the bridge with a MainThreadPump kept in a static field.
- * Unload stops the bridge. The START and STOP keyins go through the same static helpers, so a
+ * ids, probes capabilities and starts the bridge with a MainThreadPump kept in a static field,
+ * unless the load command line carries NOBRIDGE, in which case the bridge stays off until the
+ * START keyin. Unload stops the bridge. The START and STOP keyins go through the same static helpers, so a
  * restart reuses the existing pump. STATUS and SELFTEST report through message boxes, and every
  * entry point catches and logs its own exceptions so none reach the host.
  */
@@ -24,10 +25,18 @@
         /// </summary>
         private static AppMain s_instance;
         /// <summary>
-        /// Shared by Run and StartBridge. It stays null if building it in Run threw, and
-        /// StartBridge then tries again.
+        /// Shared by Run and StartBridge. It stays null if building it in Run threw or if Run
+        /// skipped the bridge because of NOBRIDGE, and StartBridge then builds it.
         /// </summary>
         private static MainThreadPump s_pump;
+        /// <summary>
+        /// Load argument that keeps Run from starting the bridge.
+        /// </summary>
+        private const string NoBridgeArgument = "NOBRIDGE";
+        /// <summary>
+        /// True while the bridge is off because NOBRIDGE was given at load; cleared by StartBridge.
+        /// </summary>
+        private static bool s_bridgeSkippedAtLoad;
 
         private AppMain(IntPtr mdlDescriptor) : base(mdlDescriptor)
         {
@@ -59,20 +68,40 @@
                 AddinLog.Error("Capabilities.Probe failed", ex);
             }
 
-            try
-            {
-                s_pump = new MainThreadPump();
-                BridgeServer.Start(s_pump);
-            }
-            catch (Exception ex)
-            {
-                AddinLog.Error("Bridge start failed", ex);
+            if (HasArgument(commandLine, NoBridgeArgument))
+            {
+                s_bridgeSkippedAtLoad = true;
+                AddinLog.Info("Bridge not started: " + NoBridgeArgument + " given on load; use MST_MCP START to start it");
+            }
+            else
+            {
+                try
+                {
+                    s_pump = new MainThreadPump();
+                    BridgeServer.Start(s_pump);
+                }
+                catch (Exception ex)
+                {
+                    AddinLog.Error("Bridge start failed", ex);
+                }
             }
 
             // Returns 0 even when a step failed, so failures show only in the log.
             return 0;
         }
 
+        private static bool HasArgument(string[] commandLine, string name)
+        {
+            if (commandLine == null)
+                return false;
+            foreach (string arg in commandLine)
+            {
+                if (arg != null && string.Equals(arg.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         protected override void OnUnloaded(AddIn.UnloadedEventArgs eventArgs)
         {
             try
@@ -89,14 +118,16 @@
 
         internal static AppMain Instance { get { return s_instance; } }
         internal static MainThreadPump Pump { get { return s_pump; } }
+        internal static bool BridgeSkippedAtLoad { get { return s_bridgeSkippedAtLoad; } }
 
         internal static void StartBridge()
         {
-            // Creates the pump lazily so the START keyin works after Run failed to build one. An
-            // existing pump is reused, not replaced.
+            // Creates the pump lazily so the START keyin works after Run failed to build one or
+            // skipped the bridge. An existing pump is reused, not replaced.
             if (s_pump == null)
                 s_pump = new MainThreadPump();
             BridgeServer.Start(s_pump);
+            s_bridgeSkippedAtLoad = false;
         }
 
         internal static void StopBridge()
@@ -140,7 +171,9 @@
                 // process.
                 string text = "MST-MCP " + AddinConfig.Version
                     + "\nHost: " + HostInfo.ProductName + " " + HostInfo.ProductVersion
-                    + "\nBridge: " + (BridgeServer.IsRunning ? "running on 127.0.0.1:" + AddinConfig.Port : "stopped")
+                    + "\nBridge: " + (BridgeServer.IsRunning ? "running on 127.0.0.1:" + AddinConfig.Port
+                        : AppMain.BridgeSkippedAtLoad ? "stopped (NOBRIDGE given at load; use MST_MCP START)"
+                        : "stopped")
                     + "\nCapabilities: " + string.Join(", ", Capabilities.All);
                 System.Windows.Forms.MessageBox.Show(text, "MST-MCP");
             }
